Several tests in this class change process-wide state and do not reliably put it back. The trash test points XDG_DATA_HOME at a temp folder and leaves it set for every test that runs afterwards. The DNS test clears DNS_SERVER instead of restoring what was there. The trash, copy and opener tests leave files and folders in the temp directory. If dnsmasq quits early, the cleanup throws and hides the real failure. Each test should restore what it changed and remove what it created, whether it passes or fails, and report its own failure plainly.

The header of this class says outright that several tests change process-wide environment variables that the code under test reads. The assembly attribute only makes test classes run one after another; it does nothing to undo what a test leaves behind. So each test that touches shared state has to restore it itself. The time-zone test already does this: it saves TZ, and its finally block puts TZ back and clears the cached zone data. The PATH change in the opener test is restored the same way. The other tests are not as careful.

MoveToTrashMovesTheFileIntoTheUsersTrash sets XDG_DATA_HOME to a fresh temp folder and never sets it back. There is no try/finally around its asserts at all. Every later test, and any later code in the same process that resolves the user's data folder, sees a GUID-named temp folder instead of the real setting. If an assert in the middle fails, the source .xlog file and the trash tree are also left in the temp directory. I want to save the old value first and wrap the write, the trash call and the three asserts in a try. The finally block then restores the variable, deletes the source file if it still exists, and deletes the data folder recursively if it was created.

The order inside that finally block matters a little. The variable goes back first, so a failing delete cannot leave it pointing at the temp folder. File.Exists guards the source file because on the passing path the file has already been moved. Directory.Exists guards the data folder because Shell.MoveToTrash may have thrown before creating anything.

DnsRequestReadsSrvRecordsFromTheConfiguredServer has two weaknesses. Its finally block calls SetEnvironmentVariable("DNS_SERVER", null). That is only correct if the variable was unset before the test started. If the machine or the runner set DNS_SERVER, the test silently wipes it for the rest of the run. The fix is the same pattern as TZ: read the value at the start of the method and write exactly that value back, which may be null.

The second weakness is dnsmasq.Kill() being called unconditionally. If dnsmasq fails to start properly, for example because port 5354 is taken or the binary refuses the options, it exits during the 500 ms pause. The lookup then fails, and Kill throws InvalidOperationException from the finally block because there is no process left to kill. That exception replaces the assertion failure, so the report points at cleanup rather than at the cause. Before the lookup I want to assert that dnsmasq has not exited, with a message saying so. In the finally block I want to kill only a process that is still running, and then wait for it to exit so the port is free again for anything that follows. HasExited followed by Kill can still race in theory, but the window is tiny compared to the present certainty of throwing whenever dnsmasq died early.

CopyKeepsTheLeadingBackslashesOfTheSource already deletes the oddly named source in its finally block, but never the copy it writes under the temp path. File.Delete does not throw for a missing file, so adding the copy to the same finally block costs nothing. It also covers the case where Shell.Copy failed before writing anything.

OpenUrlWithNoBrowserInTheRegistryHandsTheUrlToTheDesktopsOpener creates a bin folder holding the fake xdg-open script and its url output, and leaves the whole folder behind. Its finally block should delete that folder recursively after PATH is restored. There is one edge case. If the poll gave up at five seconds because the script is still running, deleting the folder could race with the script's mv. The failure is already certain by then, and the ordering keeps PATH correct regardless. While I am there, a missing url file today surfaces as a FileNotFoundException from File.ReadAllText. An Assert.True on File.Exists, with a message saying that the opener wrote nothing in time, makes that failure say what actually happened. It adds a check and loosens none.

I considered a shared fixture or IDisposable base class that snapshots the environment and restores it after each test. It would be more general, but it hides which variables a given test depends on. It would also differ from the time-zone test, which keeps its save and restore inline. Inline try/finally in each test matches the file's style and keeps each test readable on its own. I am not changing any assertion or expected value, only what happens around them.

Take the DNS test with DNS_SERVER previously set to 10.0.0.1:53. Today the test ends with DNS_SERVER unset, so anything later in the run that reads it falls back to whatever the DNS code uses by default. After the change, DNS_SERVER reads 10.0.0.1:53 again when the test ends. If dnsmasq exits during the sleep, the test now fails on the assertion "dnsmasq stopped before the lookup". Today it fails with an InvalidOperationException thrown by Kill.

For the trash test with XDG_DATA_HOME originally unset: today it stays set to something like /tmp/<guid> after the test. After the change it is unset again, and /tmp/<guid> together with its Trash/files and Trash/info subfolders is gone. The expected file contents, the "log" text and the Path= line in the .trashinfo file are still checked exactly as before, inside the try.

The header comment also needs to change. It lists the variables the tests touch but is silent about restoring them. It should say that each test puts back the previous value and removes its temp files and folders whether it passes or fails, so the next person adding such a test follows the same rule. The comments in the trash and DNS tests get a sentence each explaining why the value is restored and why the process is checked before it is killed.

@@ -2,8 +2,9 @@
  * Tests the System.Custom helpers: text detection, CSS reading, built-in color themes, window
  * snapping, the Shell operations (trash, copy, child processes, opening URLs), Unix time
  * conversion, the menu wrapper and DNS SRV lookups. Several tests change process-wide environment
- * variables (XDG_DATA_HOME, TZ, PATH, DNS_SERVER) that the code under test reads, and the assembly
- * attribute keeps test classes from running at the same time.
+ * variables (XDG_DATA_HOME, TZ, PATH, DNS_SERVER) that the code under test reads; each of them puts
+ * the previous value back and removes the temp files and folders it made, whether it passes or
+ * fails, and the assembly attribute keeps test classes from running at the same time.
  */
 using System;
 using System.Custom;
@@ -81,14 +82,27 @@
             var data = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             // XDG_DATA_HOME sends the trash into a temp folder. Per the freedesktop trash layout,
             // the file goes to Trash/files, and a .trashinfo file in Trash/info records its
-            // original Path.
+            // original Path. The previous value comes back afterwards, so later tests do not
+            // trash into a folder that no longer exists.
+            var xdg = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlog");
-            File.WriteAllText(file, "log");
-            Shell.MoveToTrash(file);
-            Assert.False(File.Exists(file));
-            Assert.Equal("log", File.ReadAllText(Path.Combine(data, "Trash", "files", Path.GetFileName(file))));
-            Assert.Contains("Path=" + file, File.ReadAllText(Path.Combine(data, "Trash", "info", Path.GetFileName(file) + ".trashinfo")));
+            try
+            {
+                File.WriteAllText(file, "log");
+                Shell.MoveToTrash(file);
+                Assert.False(File.Exists(file));
+                Assert.Equal("log", File.ReadAllText(Path.Combine(data, "Trash", "files", Path.GetFileName(file))));
+                Assert.Contains("Path=" + file, File.ReadAllText(Path.Combine(data, "Trash", "info", Path.GetFileName(file) + ".trashinfo")));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", xdg);
+                if (File.Exists(file))
+                    File.Delete(file);
+                if (Directory.Exists(data))
+                    Directory.Delete(data, true);
+            }
         }
 
         [Fact]
@@ -108,6 +122,7 @@
             finally
             {
                 File.Delete(share);
+                File.Delete(copy);
             }
         }
 
@@ -204,17 +219,21 @@
                 // before reading the result.
                 while (!File.Exists(Path.Combine(bin, "url")) && watch.ElapsedMilliseconds < 5000)
                     Thread.Sleep(50);
+                Assert.True(File.Exists(Path.Combine(bin, "url")), "the opener wrote no URL within five seconds");
                 Assert.Equal("http://www.jabber.org/\n", File.ReadAllText(Path.Combine(bin, "url")));
             }
             finally
             {
                 Environment.SetEnvironmentVariable("PATH", path);
+                Directory.Delete(bin, true);
             }
         }
 
         [Fact]
         public void DnsRequestReadsSrvRecordsFromTheConfiguredServer()
         {
+            // whatever DNS_SERVER held before the test is put back at the end
+            var server = Environment.GetEnvironmentVariable("DNS_SERVER");
             // dnsmasq serves two SRV records for the name on loopback port 5354, with no upstream
             // servers and no hosts file. The record with priority 10 (xmpp.example.test, 5222) is
             // expected first, ahead of the one with priority 20.
@@ -225,8 +244,10 @@
             try
             {
                 // The pause gives dnsmasq time to bind before the lookup is pointed at it through
-                // DNS_SERVER.
+                // DNS_SERVER; a dnsmasq that has already quit, say on a port in use, fails the
+                // test plainly instead of through the lookup.
                 Thread.Sleep(500);
+                Assert.False(dnsmasq.HasExited, "dnsmasq stopped before the lookup");
                 Environment.SetEnvironmentVariable("DNS_SERVER", "127.0.0.1:5354");
                 var records = new DnsRequest("_xmpp-client._tcp.example.test").GetResponse(DnsRecordType.SRV).SRVRecords;
                 Assert.Equal(2, records.Length);
@@ -235,8 +256,13 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("DNS_SERVER", null);
-                dnsmasq.Kill();
+                Environment.SetEnvironmentVariable("DNS_SERVER", server);
+                // Kill throws once the process has exited, which would hide the real failure
+                if (!dnsmasq.HasExited)
+                {
+                    dnsmasq.Kill();
+                    dnsmasq.WaitForExit();
+                }
             }
         }
     }
